When the electro box goes off, every enemy it catches is stunned for the same length of time, whether it stands beside the box or at the limit of its reach. Designers need a per-box way to weaken the stun towards the edge while keeping it at full length close in, so that positioning matters. Boxes that nobody tunes must stun exactly as they do today.

The stun loop calls enemy.StunEnemy(0, stunTime) for each collected enemy whose CanShurikenHit is true. Nothing about the enemy's position enters that call, so stunTime is a flat value across the whole area. The only related knobs on the component are range and stunTime itself. Raising range to catch more enemies therefore hands the distant ones the full stun too, and a designer cannot trade reach against strength.

I want two serialized values beside stunTime: a radius within which the stun keeps its full length, and the share of stunTime that remains at range. Between the two, the length falls linearly. An AnimationCurve would be more flexible, but it is harder to compare between boxes, and two numbers cover the need. I measure a straight line from the box rather than counting steps through the cells, because range is already a plain distance from the box and the falloff should end where range does. The measurement is a Vector2.Distance, so a depth offset used for sprite ordering cannot shorten a stun. The arithmetic goes into its own small method, leaving the loop to decide only who is stunned.

Take stunTime 2, range 5, a full radius of 1 and an edge share of 0.5. Today an enemy at distance 1, one at 3 and one at 5 all get 2 seconds. With the falloff, the first still gets 2, the second is halfway between radius and range and gets 1.5, and the third gets 1. With the edge share at its default of 1, both ends of the interpolation equal stunTime, so every distance yields 2 as now. Boxes already placed in scenes should pick up that default from the field initializer, since they have no stored value for it.

Some settings need care. An enemy can probably stand slightly past range, because it is matched by cell and not by its own distance; InverseLerp clamps, so at 5.2 it still gets 1 second and never less. If the full radius is set equal to or larger than range, everything inside the radius returns early with stunTime, and anything farther out clamps to the start of the interpolation, which is also stunTime. The share slider stops at 0.1, because I do not want to rely on what StunEnemy does with a zero duration.

A test should pin the default first: enemies at several distances all receive stunTime. It should then check the tuned example at 1, 3 and 5, a position just past range, and a full radius larger than range. The CanShurikenHit condition stays in front of the call, so which of the collected enemies get stunned does not change, only for how long. No existing serialized field is renamed, which matters because scene setup code assigns at least one field of this component by its string name.

@@ -22,6 +22,14 @@
     [SerializeField] private float range;
     [SerializeField] private float waitingTime;
     [SerializeField] private float stunTime;
+    /// <summary>
+    /// Enemies up to this distance from the box are stunned for the whole stunTime.
+    /// </summary>
+    [SerializeField] [Min(0f)] private float fullStunRadius;
+    /// <summary>
+    /// Share of stunTime that is left at range and beyond; 1 stuns every enemy equally long.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 1f)] private float edgeStunRatio = 1f;
     [SerializeField] private bool canHitPlayer;
 
     [FoldoutGroup("아트")] [SerializeField] 
@@ -193,10 +201,28 @@
             {
                 if (enemy.Entity.BuffComponent.BuffInfo.CanShurikenHit)
                 {
-                    enemy.StunEnemy(0, stunTime);
+                    enemy.StunEnemy(0, GetStunTime(enemy.transform.position));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stun length for an enemy at the given position: stunTime inside fullStunRadius, then falling
+    /// linearly to stunTime * edgeStunRatio at range.
+    /// </summary>
+    private float GetStunTime(Vector3 enemyPos)
+    {
+        float distance = Vector2.Distance(transform.position, enemyPos);
+        if (distance <= fullStunRadius)
+        {
+            return stunTime;
+        }
+
+        // InverseLerp clamps, so an enemy slightly past range gets the edge value and never less;
+        // a radius at or above range gives 0 here, which is the full stunTime.
+        float falloff = Mathf.InverseLerp(fullStunRadius, range, distance);
+        return Mathf.Lerp(stunTime, stunTime * edgeStunRatio, falloff);
     }
 
     private void GetClosestCell()
